The zone view hides containers and shows only backgrounds once the selected character reaches level 3. Two things are wrong with that today. The level is hard-coded in two separate places, so a designer cannot move it from the inspector. It is also only checked when the zone or the character changes. A character who levels past the limit while staying in a zone keeps seeing the container until they move. The level should be configurable per component, defaulting to 3, and crossing it in either direction should update the current zone's containers immediately.

The component works from two entry points. ZoneChange handles the zone event. It hides every entry matching _previousZone and calls ShowZone on every entry matching the new zone. ShowInstantZone handles the character event. It hides everything, replays ZoneChange for the selected character's current zone, and then turns containers on again unless the level is 3 or more. Inside ZoneClass, ShowZone always activates the background. It returns early when Character.Selected.Level >= 3, so the container stays off at that level. The literal 3 therefore sits in two places that must agree: ShowZone and the check in ShowInstantZone.

The first gap is the hard-coded limit. Nothing in the inspector or in code can move it, and changing it means editing two lines that could easily drift apart. The second gap is more visible to players. Level is read only at the moment a zone or character event arrives. Take a level 2 character standing in a zone whose container is showing. If that character reaches level 3 without leaving, neither event fires, so the container stays visible. It vanishes only on the next zone or character change. The reverse can happen too, if a level ever drops or if the limit is changed at runtime.

For the limit, I want a public serialized int on UIZone, HideContainersFromLevel, initialised from a public const of 3. It gets a Tooltip so the meaning shows in the inspector. UnityEngine is already imported, so the attribute needs nothing new. Scenes.cs creates the component with Add<UIZone> and only sets Zones and TrainExercises. The field initializer therefore gives it 3, and the behaviour there stays exactly as it is today.

ZoneClass is a nested serializable class with no reference to its owner, so it cannot read the new field. I am not giving it a back reference. Instead I add an overload, ShowZone(int), that takes the limit. The parameterless ShowZone stays public and calls the overload with the default constant, so any outside caller of ShowZone() keeps the level 3 behaviour. ZoneChange switches to the overload and passes HideContainersFromLevel.

For the live update, the code itself offers two routes. One is an event on EventManager for level changes. The other is polling. I cannot rely on a level event existing, and I should not invent one in a class I do not own. The component already reads Character.Selected.Level freely, so a cheap per-frame check in Update fits. The check is one integer comparison against a cached boolean. The real work of toggling containers happens only on the frame the result flips.

So I add a private bool, _containersHidden, that records the state last applied. A helper, ContainersHidden(), returns Character.Selected.Level >= HideContainersFromLevel. Update computes the helper, returns if it equals the cached value, and otherwise stores it and calls ApplyContainerVisibility. That method walks Zones and calls Container.SetActive(!_containersHidden) on every entry whose Zone equals _previousZone. Several entries may share a zone, as the comment in ZoneChange notes, so it must be a loop and not a single lookup. Backgrounds are never touched there, because they stay on at every level.

Reusing _previousZone is correct, though the name suggests otherwise. ZoneChange stores the new zone in it as its last step, and ShowInstantZone sets it to the current zone before calling ZoneChange. Outside those methods it always holds the zone currently shown. I say so in the summary of the new method so nobody "fixes" it to read CurrentZoneEnum.

The cache has to stay accurate, or Update would flip states needlessly, or miss a flip. ZoneChange decides container visibility through ShowZone, so it also sets _containersHidden from the helper just before storing _previousZone. Start calls ZoneChange and ShowInstantZone calls ZoneChange, so both paths leave the cache in step without further handling.

ShowInstantZone's tail repeats the level check with a literal 3, then loops on CurrentZoneEnum to turn containers on. I replace that with a call to ApplyContainerVisibility. When containers are allowed, it activates the containers of _previousZone, which equals CurrentZoneEnum at that point, just as the old loop did. When they are hidden, it sets them inactive, but HideAll has already done that, so the call changes nothing. The header comment currently states "At level 3 and above only backgrounds are shown". It becomes false in detail, so I rewrite it to name the field, its default, and the immediate update.

Some edge cases need checking. Update runs only after Start, and Start sets the cache through ZoneChange, so the first frame compares against a real value. If the component is disabled, Update stops. On re-enable, the first Update catches up on any level change that happened meanwhile. Zone events missed while disabled were already lost before this change, and I leave that alone. Setting HideContainersFromLevel to a very high value effectively means containers are never hidden. Setting it to 0 or below hides them at every level. Both follow directly from the >= comparison. Changing the field at runtime in the inspector also takes effect on the next frame through the same Update path. TrainExercises and HideAllExceptCurrent are untouched.

Take a level 2 character in a zone with one matching entry. Today and after the change, that entry's background and container are both active. The character then reaches level 3 without moving. Today the container stays active until the next ZoneChange. With the new code and the default limit, the next Update finds ContainersHidden() true against a cached false, and deactivates the container while the background stays on. Second example: set HideContainersFromLevel to 5 and use a level 4 character. Today ShowZone returns early at level 4 and the container is hidden. With the new code, 4 >= 5 is false, so the container is shown.

A test should pin down several things. The default of 3 should reproduce today's result for levels 2 and 3. A level change with no zone event should toggle the container on the next frame while leaving the background alone. Every entry sharing the current zone should toggle, and entries of other zones should not. After a character change, the container state should follow the configured limit rather than 3.

@@ -1,8 +1,9 @@
 /*
  * Keeps the background and container of the zone the selected character is in visible. ZoneChange
  * hides entries of the previous zone and shows those of the new one, tracking the previous zone in
- * a field. A character change rebuilds everything from the character's current zone. At level 3
- * and above only backgrounds are shown.
+ * a field. A character change rebuilds everything from the character's current zone. From the
+ * level set in HideContainersFromLevel (3 by default) on only backgrounds are shown; crossing that
+ * level while staying in a zone updates the containers right away.
  */
 using UnityEngine;
 
@@ -17,8 +18,17 @@
 
         public void ShowZone()
         {
+            ShowZone(DefaultHideContainersFromLevel);
+        }
+
+        /// <summary>
+        /// Shows the background, and the container only while the selected character's level is
+        /// below hideContainersFromLevel.
+        /// </summary>
+        public void ShowZone(int hideContainersFromLevel)
+        {
             BG.SetActive(true);
-            if (Character.Selected.Level >= 3) return;
+            if (Character.Selected.Level >= hideContainersFromLevel) return;
             Container.SetActive(true);
         }
 
@@ -32,7 +42,17 @@
     public ZoneClass[] Zones;
     public GameObject TrainExercises;
 
+    /// <summary>
+    /// Level from which containers are hidden when no other value is configured.
+    /// </summary>
+    public const int DefaultHideContainersFromLevel = 3;
+
+    [Tooltip("From this level on only zone backgrounds are shown, containers stay hidden.")]
+    public int HideContainersFromLevel = DefaultHideContainersFromLevel;
+
     private Character.Zone _previousZone;
+    // Whether the current zone's containers are hidden because of the level, as last applied.
+    private bool _containersHidden;
 
     // Use this for initialization
     void Start () {
@@ -40,6 +60,34 @@
         _previousZone = Character.Selected.CurrentZoneEnum;
         ZoneChange(_previousZone);
 
+    }
+
+    void Update()
+    {
+        // Levels can change while the character stays in one zone, which raises neither a zone
+        // nor a character event, so the threshold is checked every frame.
+        bool hide = ContainersHidden();
+        if (hide == _containersHidden) return;
+        _containersHidden = hide;
+        ApplyContainerVisibility();
+    }
+
+    bool ContainersHidden()
+    {
+        return Character.Selected.Level >= HideContainersFromLevel;
+    }
+
+    /// <summary>
+    /// Shows or hides the containers of every entry matching _previousZone, which holds the
+    /// current zone once ZoneChange has run. Backgrounds are left as they are.
+    /// </summary>
+    void ApplyContainerVisibility()
+    {
+        for (int i = 0; i < Zones.Length; i++)
+        {
+            if (_previousZone == Zones[i].Zone)
+                Zones[i].Container.SetActive(!_containersHidden);
+        }
     }
 
     void HideAll()
@@ -78,9 +126,10 @@
         {
             if (z == Zones[i].Zone)
             {
-                Zones[i].ShowZone();
+                Zones[i].ShowZone(HideContainersFromLevel);
             }
         }
+        _containersHidden = ContainersHidden();
         // Must be stored last, since the next call hides entries by this value.
         _previousZone = z;
     }
@@ -92,15 +141,9 @@
         HideAll();
         _previousZone = Character.Selected.CurrentZoneEnum;
         ZoneChange(_previousZone);
-        if (Character.Selected.Level >= 3)
-            return;
-        for (int i = 0; i < Zones.Length; i++)
-        {
-            if (Character.Selected.CurrentZoneEnum == Zones[i].Zone)
-            {
-                Zones[i].Container.SetActive(true);
-            }
-        }
+        // _previousZone now holds the character's current zone and ZoneChange has recorded
+        // whether the level hides its containers.
+        ApplyContainerVisibility();
     }
 
     void OnEnable()
